When the sensor accepts a direction change, the new direction is written silently into the stored axis data. Other code in the assembly can only poll that data to notice it.

Let internal code subscribe to a static DirectionStored event on this state. It should report the sensor interface and the axis, once per axis actually written, so a change for Both arrives as Horizontal and then Vertical. A refused change reports nothing. Notification follows the command's response and precedes Ready. A failing subscriber is logged and must not disturb the sensor or other subscribers. Delete drops all subscriptions.

On a reply without an error, the state fetches the sensor interface and assigns the action's direction to the accessible axis data. For Both it assigns horizontal and then vertical; for any other axis it assigns that one. After that the response is assembled into the command, the action is released and the machine goes to Ready. Nothing in this sequence tells the rest of the assembly that stored data has just changed. The command gets its response, but a component that mirrors the direction has no signal here and has to read the data again and again.

This state is the right place to raise such a signal, because it holds both facts that matter: that the reply carried no error, and which axes were written. Raising it where the command is issued would be too early, since the sensor may still refuse. Raising it from the data setter would probably also cover writes that have nothing to do with an accepted direction change, and that would be a different and broader feature than the one wanted here.

The subscriber needs to know which sensor is meant. The state object is a shared instance, so a notification carrying only an axis would be ambiguous as soon as more than one sensor is in use. I therefore pass the SensorInterface together with the PositioningAxis. I leave the direction itself out of the signature, because the subscriber can look it up in the sensor data by the axis it receives. By the time the event is raised, that data already holds the new value.

The event is static rather than a member of the shared instance. The engine calls Create and Delete on this class, and an instance member would lose its subscribers whenever Create replaces the object. It would also force a subscriber to wait until the instance exists. The cost of a static event is that it can keep subscribers alive indefinitely, so Delete clears it together with the instance. Whoever subscribes has to do so again after a Delete, which seems a fair contract for a teardown call.

Both deserves care. The direction is stored per axis, so I want notifications to speak in the same terms and never hand Both to a subscriber. Today the expansion exists only as two separate assignments in a branch. If I kept that branch and added a second one for the notifications, the two could drift apart. Instead a small helper turns the requested axis into an array of concrete axes, and that one array drives both the writing and the notifying. The order remains horizontal first, vertical second.

Take an accepted change with axis Both. Under the present lines the horizontal and vertical entries each receive the direction, the response is assembled, and no other code is told. Under the new lines the same two entries receive the same direction in the same order, the response is assembled and the action released, and then each subscriber is called with Horizontal, followed by another round with Vertical. With axis Vertical, there is one assignment as before and one round of calls.

Now take a reply that is an error, again for Both. At present no direction is assigned, and the response still reaches the command. That does not change. The array of stored axes starts out empty and is only filled inside the success branch, so the notification step finds nothing to go through and no subscriber hears of a change that never happened. I prefer this to a second check of IsError further down, because the array states directly what was written.

The position of the call matters. If I raised the event right after the assignments, a slow subscriber would hold back the response to the command. Placed after AssembleResult and Done, it no longer delays either of them. I keep it ahead of ChangeState because I would have to check whether that call returns promptly or already runs part of the next state. The consequence is that subscribers run while the machine is not yet in Ready, so one that waits for another command on the same sensor could probably block itself. The comment on the event says so.

The biggest risk is a subscriber that throws. The call sits inside the try block, where a general failure aborts the interpreter and escalates to a cleanup initialize. That is a sensible reaction to a broken exchange with the sensor, but quite wrong when the sensor has accepted the change and some observer has a bug. So every subscriber is called in its own try block, and an exception is logged as an error naming the axis. The remaining subscribers still get their call, which a plain invocation of the combined delegate would not guarantee.

When nobody subscribes, the notification step copies the event field, finds null and returns. The copy also means that a concurrent unsubscribe cannot turn the field to null between the check and the calls. A subscriber removed at that very moment may still receive one last notification, which is usual for events in this language and acceptable here.

I considered reporting only real changes, that is, comparing the previous direction with the new one and staying quiet when they match. I decide against it. It would add a read and a comparison to the update path, and the event is meant to say that an accepted value has been stored, not that it differs. A subscriber that cares about differences can remember the last value per axis.

Tests should pin down the accepted cases first: Both yields exactly Horizontal then Vertical with the right interface, and a single axis yields exactly one call. The stored direction must already be readable inside the subscriber. An error reply must produce no call. With two subscribers of which the first throws, the second must still be called, the interpreter must not be aborted, and the machine must reach Ready. Finally, after Delete, a former subscriber must stay silent even when Create has run again.

@@ -3,8 +3,8 @@
  * waits for the reply to the SetPositionDirection action. On success it writes the direction
  * straight into the sensor data reached through the SensorInterface, either for one axis or, when
  * the axis is Both, for horizontal and vertical. Whether accepted or refused, the response then
- * goes to the current command, the action is released and the machine returns to Ready; faults
- * leave as cleanup exceptions.
+ * goes to the current command and the action is released, DirectionStored is raised for each axis
+ * that was written, and the machine returns to Ready; faults leave as cleanup exceptions.
  */
 namespace Alrinor.Disto.Api.SystemInterface
 {
@@ -21,6 +21,18 @@
         /// Shared instance; null until Create runs and again after Delete.
         /// </summary>
         private static CStateSettingPositionDirection _Instance;
+
+        /// <summary>
+        /// Signature of a DirectionStored subscriber: the sensor and the single axis written.
+        /// </summary>
+        internal delegate void DirectionStoredHandler(SensorInterface p_Interface, PositioningAxis p_Axis);
+
+        /// <summary>
+        /// Raised once per written axis after an accepted change; the axis is never Both.
+        /// Subscribers run before Ready is entered, so they must not wait for another command on
+        /// the same sensor. Delete drops all subscriptions.
+        /// </summary>
+        internal static event DirectionStoredHandler DirectionStored;
 
         /// <summary>
         /// Instance
@@ -44,6 +56,8 @@
         public static void Delete()
         {
             _Instance = null;
+            // The event is static and would otherwise keep its subscribers alive.
+            DirectionStored = null;
         }
 
         /// <summary>
@@ -66,20 +80,18 @@
                 if (t_InterruptReason == EInterruptReason.ActionsDone)
                 {
                     Response t_Response = t_SensorImplementation.CommandInterpreter.Translate(t_SyncObj);
+                    // Stays empty on a refusal, so that no subscriber is notified then.
+                    PositioningAxis[] t_StoredAxes = new PositioningAxis[0];
                     if (!t_Response.IsError)
                     {
                         SensorInterface t_Interface = (SensorInterface)t_SensorImplementation.GetInterface();
                         // Both is expanded into the two concrete axes because the direction is
                         // stored per axis. Example: Both with one direction writes that same
                         // direction to horizontal and vertical.
-                        if (t_Action.Axis == PositioningAxis.Both)
+                        t_StoredAxes = GetConcreteAxes(t_Action.Axis);
+                        foreach (PositioningAxis t_Axis in t_StoredAxes)
                         {
-                            t_Interface.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Horizontal).Direction = t_Action.Direction;
-                            t_Interface.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Vertical).Direction = t_Action.Direction;
-                        }
-                        else
-                        {
-                            t_Interface.AccessibleSensorData.AccessibleAxisData(t_Action.Axis).Direction = t_Action.Direction;
+                            t_Interface.AccessibleSensorData.AccessibleAxisData(t_Axis).Direction = t_Action.Direction;
                         }
                     }
                     else
@@ -91,6 +103,8 @@
                     // reaches the caller while the stored direction stays unchanged.
                     t_Command.AssembleResult(t_Response);
                     t_Action.Done();
+                    // Subscribers come last so that they cannot delay the response.
+                    NotifyDirectionStored(t_SensorImplementation, t_StoredAxes);
                     // Any reply, error or not, ends in Ready.
                     p_Context.ChangeState(CStateReady.Instance);
                 }
@@ -110,5 +124,44 @@
                 throw new ExceptionCleanupInitialize(e);
             }
         }
+
+        /// <summary>
+        /// Expands Both into the two concrete axes; any other axis stands for itself.
+        /// </summary>
+        private static PositioningAxis[] GetConcreteAxes(PositioningAxis p_Axis)
+        {
+            if (p_Axis == PositioningAxis.Both)
+            {
+                return new PositioningAxis[] { PositioningAxis.Horizontal, PositioningAxis.Vertical };
+            }
+            return new PositioningAxis[] { p_Axis };
+        }
+
+        /// <summary>
+        /// Raises DirectionStored for each axis. A failing subscriber is logged and skipped: the
+        /// sensor has accepted the change and must not be sent into cleanup for it.
+        /// </summary>
+        private static void NotifyDirectionStored(CSensorImplementation p_SensorImplementation, PositioningAxis[] p_Axes)
+        {
+            DirectionStoredHandler t_Handlers = DirectionStored;
+            if (t_Handlers == null)
+            {
+                return;
+            }
+            foreach (PositioningAxis t_Axis in p_Axes)
+            {
+                foreach (DirectionStoredHandler t_Handler in t_Handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        t_Handler((SensorInterface)p_SensorImplementation.GetInterface(), t_Axis);
+                    }
+                    catch (System.Exception e)
+                    {
+                        p_SensorImplementation.Logger.Error(string.Format("position direction {0} subscriber failed", t_Axis.ToString()), e);
+                    }
+                }
+            }
+        }
     }
 }
